Game messages can go out while the player is still in the tutorial. The first queued message is scheduled as soon as control returns at round start, so a message with a short delay can interrupt tutorial prompts. The director already knows whether the tutorial is unfinished and when the player leaves the tutorial zone, but it never uses that knowledge. Scenes should get an opt-in setting that holds queued messages until the player leaves the tutorial zone, with the delay then counted from that moment. Scenes that leave the setting off must behave exactly as today.

Today the message queue is scheduled only on the round start. At the end of `RoundStart_Coroutine`, once look and movement control are back and `IsGameRunning` is true, it calls `ScheduleNextPlayerSpeakMessage`. That method sets `m_MesageTime` to `Time.timeSinceLevelLoad` plus the front message's `Delay`, as long as `m_Messages` is not empty. `TrySendMessage` then fires the message when that time passes. Nothing in the scheduling looks at the tutorial. `m_IsWaitingForTutorial` is set in `SetTutorialManager` and cleared in `OnTutorialZoneExit`, but it is never read. The public `WaitForTutorial` always returns false.

The result is that a player in a fresh tutorial gets the first message on a timer unrelated to where they are. Take a front message with a `Delay` of 5 whose control returns 3.5 s into the level. It is scheduled for 8.5 s and goes out then, even if the player needs another 30 s to leave the tutorial zone. This is the gap I want to close. It should be a per-scene choice, because some scenes may want a message during the tutorial.

I'm adding a serialized bool, `m_HoldMessagesDuringTutorial`, defaulting to false so existing scenes keep their behaviour. A small private property, `ShouldHoldMessages`, combines it with `m_IsWaitingForTutorial`. `ScheduleNextPlayerSpeakMessage` returns early while that property is true. `m_MesageTime` is then left at zero or `float.MinValue`, which `TrySendMessage` already treats as unscheduled, so nothing fires.

When the zone exit message arrives, `OnTutorialZoneExit` remembers whether it was holding messages and clears the flag. If the option is on and it really was waiting, it schedules the front message from that moment, but only when `IsGameRunning` is true. If the exit arrives during a round start, `IsGameRunning` is false and the coroutine's own `ScheduleNextPlayerSpeakMessage` call at its end will pick the message up, now that the hold is lifted. Scheduling in both places would count the delay from the wrong moment.

I considered changing `GetWaitForTutorial` to return the real flag instead. Its doc comment states it always returns false, and code elsewhere in the program probably relies on that. Changing it would alter behaviour beyond messages, so I'm leaving it as it is. I also considered gating `TrySendMessage` itself. Since `m_IsWaitingForTutorial` only becomes true during initialization, before any scheduling can happen, blocking at the scheduling step is enough. It also gives the right semantics: the delay counts from the zone exit, not from round start.

Here are the edge cases I checked:
- A second zone exit message finds `wasHolding` false and schedules nothing, so no message is queued twice.
- A tutorial already finished at initialization leaves `m_IsWaitingForTutorial` false, so the option has no effect.
- A death during the tutorial reruns the round start, whose scheduling call is still held, which is correct.
- With the option off, `ShouldHoldMessages` is always false and the zone exit branch never runs, so behaviour is unchanged.

The `TrySendMessage` doc comment about later messages waiting for a round start stays true. With the hold on, a send can only happen after the flag is cleared. So a later zone exit never reschedules, and the remaining messages still wait for the next round start. I do need to correct the comment in the coroutine that says the delay counts from when control returns, and extend the doc comment on `ScheduleNextPlayerSpeakMessage`.

Here is the earlier example with the option on. The message is not scheduled at 3.5 s. If the player leaves the zone at 40 s during play, the message is scheduled for 45 s. A test should cover several cases:
- With the option on and the tutorial unfinished, no message goes out before the zone exit.
- After the exit, the front message goes out `Delay` seconds later.
- An exit during a round start leads to exactly one scheduling, at control return.
- With the option off, the old timing of round start plus `Delay` holds.

@@ -18,6 +18,11 @@
         [SerializeField] private EDifficulty m_InitialDifficulty;
         [SerializeField] private EGameMode m_GameMode;
         [SerializeField] private InteractiveObject m_FinalObject;
+        /// <summary>
+        /// When set, queued messages are not scheduled while the tutorial is unfinished; the front
+        /// message is scheduled once the player leaves the tutorial zone.
+        /// </summary>
+        [SerializeField] private bool m_HoldMessagesDuringTutorial = false;
         
         /// <summary>
         /// Time since level load at which the front queued message is sent; zero or less means
@@ -90,6 +95,12 @@
         public EGameMode  GameMode => GetGameMode();
         public EControllerType ControllerType => GetControllerType();
         public bool WaitForTutorial => GetWaitForTutorial();
+
+        /// <summary>
+        /// True while holding messages is enabled and the player has not yet left the tutorial
+        /// zone.
+        /// </summary>
+        private bool ShouldHoldMessages => m_HoldMessagesDuringTutorial && m_IsWaitingForTutorial;
 
         /// <summary>
         /// Pauses through the global time scale, which also stalls the WaitForSeconds delays of a
@@ -251,9 +262,19 @@
             SpawnManager.TeleportEnemyToFarestSpawnpoint();
         }
 
+        /// <summary>
+        /// Lifts the message hold. If messages were held and the game is running, the front
+        /// message is scheduled from now; during a round start the coroutine schedules it instead.
+        /// </summary>
         private void OnTutorialZoneExit(object sender, object data)
         {
+            var wasHolding = ShouldHoldMessages;
             m_IsWaitingForTutorial = false;
+
+            if (wasHolding && IsGameRunning)
+            {
+                ScheduleNextPlayerSpeakMessage();
+            }
         }
 
         /// <summary>
@@ -331,11 +352,15 @@
 
         /// <summary>
         /// Schedules only the front message, using its Delay counted from now; at 12 s since load
-        /// with a Delay of 5, it goes out at 17 s.
+        /// with a Delay of 5, it goes out at 17 s. Nothing is scheduled while messages are held
+        /// for the tutorial.
         /// </summary>
         private void ScheduleNextPlayerSpeakMessage()
         {
             if (m_Messages.Count == 0)
+                return;
+
+            if (ShouldHoldMessages)
                 return;
 
             m_MesageTime = Time.timeSinceLevelLoad + m_Messages[0].Delay;
@@ -507,7 +532,8 @@
 
             IsGameRunning = true;
 
-            // The front message's delay counts from the moment control returns.
+            // The front message's delay counts from the moment control returns, or from the
+            // tutorial zone exit when messages are held for the tutorial.
             ScheduleNextPlayerSpeakMessage();
         }
 
